The binding test for the main window's view model misses whole groups of bindings without saying so. A dotted path such as a property of a selected item, or a binding written with Path=, never matches its patterns. Names that MainWindowVM inherits from a base class in the same program would be reported as missing. It also stops at the first bad name, so fixing several renamed properties takes several runs. The test should check these bindings by the first step of their path and accept inherited properties. When it fails, it should list every unknown name at once.

The test builds a set of property names by finding the MainWindowVM type definition in the executable's metadata and reading the properties declared on it. It then scans the XAML in two ways. The first pattern finds popups that reach the view model through `Main.` with the `ViewModelLocator.Instance` source. The second looks, in three named views, for a fixed set of attributes whose binding begins with a bare name. Each hit is asserted at once, and a final check requires more than ten hits in all.

Both patterns demand that the captured name be followed directly by a comma or a closing brace. The inherited-context pattern uses `\{Binding (\w+)[,}]`. Take `Content="{Binding SelectedProduct.Name}"`: after the name comes a dot, so nothing matches and the binding is never checked, even though its first step is a view model member and could be renamed away. The same holds for `{Binding Main.Cart.Count, Source={x:Static vm:ViewModelLocator.Instance}}` in the first pattern, because `Main\.(\w+),` needs the comma straight after the first member. A binding written as `{Binding Path=Products}` fails both patterns because of the `=` after `Path`. With the new patterns these give SelectedProduct, Cart and Products, and each is looked up in the property set.

Widening the inherited-context pattern has a catch. In those three views, a popup's `Content="{Binding Main.X, Source={x:Static ...}}"` would start matching with `Main` as the name. A `{Binding DataContext.Foo, RelativeSource=...}` or a `{Binding Path=IsChecked, ElementName=box}` would also start matching, and none of these bind the inherited DataContext. So I capture what follows the name up to the end of the binding. When that tail names `Source=` (which also covers `RelativeSource=`) or `ElementName=`, the binding is skipped. I only skip like this for the forms the old pattern never matched, meaning dotted or `Path=` bindings. A plain `{Binding Foo, ElementName=x}` was checked before and keeps being checked, so no existing check gets weaker. The `Main` popups are still covered by the first pattern.

I keep the capture numbering stable by making the new groups named. .NET numbers unnamed groups first, so the attribute stays group 1 and the name group 2, and the `Content`/`Title` exemption reads exactly as before. The tail is `(\.[\w.]+)?` and the rest is either `}` or a comma followed by anything but `}`. A bare closing brace cannot run on into the next attribute's text and pick up someone else's `Source=`. A path with an indexer, such as `Items[0]`, still fails to match and is skipped as it was.

On the property side, the lookup reads only what MainWindowVM itself declares. If its base class lives in the same executable, bindings to that class's properties would be flagged as unknown, even though WPF resolves them fine. I walk the base type chain while the base handle is a type definition in this module. I stop at a nil handle or a type reference into another assembly, since that metadata is not in this file and framework bases add nothing a view binds. The explicit conversion from the base `EntityHandle` to `TypeDefinitionHandle` is safe once the kind has been checked. I considered resolving further path steps through property signatures. That needs a full signature type provider and would only help for types defined in this module, so checking the first step is the proportionate choice.

Reporting changes too. Instead of asserting on each hit, I collect "file binds Name" messages and assert once that the list is empty, joining the messages with newlines. The test still fails in the cases where it failed before, except for names inherited from a base class in this module, plus the new ones. It now shows every stale binding in one run. The `bound > 10` floor stays, and the wider patterns can only raise the count.

Comments have to follow. The popup comment now notes that only the first step of a dotted path belongs to the view model. The inherited-context comment says which new forms are checked and when they are left alone. The doc comment on the property reader says that base classes from the same assembly count.

No new imports are needed. `HandleKind` and `TypeDefinitionHandle` come from System.Reflection.Metadata, and `List<string>` from System.Collections.Generic, both already imported.

The risk to watch is that the wider patterns surface bindings in these views that were never valid and that the old test let through. That is the point of the change, and the collected message makes any such names easy to read. If a dotted binding in those views turns out to be inside a template with its own context, it would need the same kind of narrow exemption that `Title` already has.

@@ -27,16 +27,26 @@
 
         /// <summary>
         /// The view model's property names, read from EvveLia.exe's metadata: its WPF types do not
-        /// load under Mono.
+        /// load under Mono. Properties declared on base classes in the same assembly count too,
+        /// since bindings reach them through MainWindowVM.
         /// </summary>
         private static HashSet<string> ViewModelProperties()
         {
             using (var pe = new PEReader(File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EvveLia.exe"))))
             {
                 var reader = pe.GetMetadataReader();
-                var type = reader.TypeDefinitions.Select(reader.GetTypeDefinition)
-                    .Single(t => reader.GetString(t.Name) == "MainWindowVM");
-                return new HashSet<string>(type.GetProperties().Select(p => reader.GetString(reader.GetPropertyDefinition(p).Name)));
+                var handle = reader.TypeDefinitions
+                    .Single(h => reader.GetString(reader.GetTypeDefinition(h).Name) == "MainWindowVM");
+                var properties = new HashSet<string>();
+                while (true)
+                {
+                    var type = reader.GetTypeDefinition(handle);
+                    properties.UnionWith(type.GetProperties().Select(p => reader.GetString(reader.GetPropertyDefinition(p).Name)));
+                    // Base classes from other assemblies are not walked: only this module's types are read here.
+                    if (type.BaseType.IsNil || type.BaseType.Kind != HandleKind.TypeDefinition) break;
+                    handle = (TypeDefinitionHandle)type.BaseType;
+                }
+                return properties;
             }
         }
 
@@ -45,29 +55,36 @@
         {
             var properties = ViewModelProperties();
             var files = Directory.GetFiles(SourceFolder(), "*.xaml", SearchOption.AllDirectories);
+            var unknown = new List<string>();
             int bound = 0;
             foreach (var file in files)
             {
                 string xaml = File.ReadAllText(file);
-                // Popups whose DataContext is a product or article reach the view model this way.
-                foreach (Match m in Regex.Matches(xaml, @"\{Binding Main\.(\w+),[^}]*Source=\{x:Static vm:ViewModelLocator\.Instance\}"))
+                // Popups whose DataContext is a product or article reach the view model this way;
+                // only the first step of a dotted path is a member of the view model.
+                foreach (Match m in Regex.Matches(xaml, @"\{Binding (?:Path=)?Main\.(\w+)[\w.]*,[^}]*Source=\{x:Static vm:ViewModelLocator\.Instance\}"))
                 {
-                    Assert.True(properties.Contains(m.Groups[1].Value), file + " binds " + m.Groups[1].Value);
+                    if (!properties.Contains(m.Groups[1].Value)) unknown.Add(file + " binds " + m.Groups[1].Value);
                     bound++;
                 }
             }
 
-            // These views inherit the view model as DataContext.
+            // These views inherit the view model as DataContext. Dotted paths and Path= bindings are
+            // checked on their first step, unless they name their own Source or ElementName.
             foreach (var name in new[] { "MainWindow.xaml", Path.Combine("View", "ProductsView.xaml"), Path.Combine("View", "RegisterView.xaml") })
             {
                 string xaml = File.ReadAllText(Path.Combine(SourceFolder(), name));
-                foreach (Match m in Regex.Matches(xaml, @"(Command|SelectProduct|ItemsSource|SelectedItem|Source|Content|Visibility)=""\{Binding (\w+)[,}]"))
+                foreach (Match m in Regex.Matches(xaml, @"(Command|SelectProduct|ItemsSource|SelectedItem|Source|Content|Visibility)=""\{Binding (?<path>Path=)?(\w+)(?<tail>\.[\w.]+)?(?<rest>\}|,[^}]*)"))
                 {
                     if (m.Groups[1].Value == "Content" && m.Groups[2].Value == "Title") continue;
-                    Assert.True(properties.Contains(m.Groups[2].Value), name + " binds " + m.Groups[2].Value);
+                    string rest = m.Groups["rest"].Value;
+                    bool ownSource = rest.Contains("Source=") || rest.Contains("ElementName=");
+                    if ((m.Groups["path"].Success || m.Groups["tail"].Success) && ownSource) continue;
+                    if (!properties.Contains(m.Groups[2].Value)) unknown.Add(name + " binds " + m.Groups[2].Value);
                     bound++;
                 }
             }
+            Assert.True(unknown.Count == 0, string.Join(Environment.NewLine, unknown));
             Assert.True(bound > 10);
         }
     }
